On a monthly schedule with a custom day, the previous and next invoice date calculations disagree about short months. With day 31 and a start of 30 April, the next date is 31 May but the last date is 31 March, so the 30 April invoice date is lost. Both should follow one rule: a month without the custom day is invoiced on its last day, and a start on that day has it as its last invoice date. The last invoice date should also always be a plain midnight date, even when the start falls on the invoice day. All other results should stay as they are.

The two date methods answer complementary questions, so for any starting date they should split the calendar cleanly between them: one gives the invoice date behind the start, the other the one ahead. For a Custom schedule the day itself belongs to the past. `GetNextInvoiceDate` moves on to the following month when the start is on or after the custom day, and `GetLastInvoiceDate` returns the start when it is exactly on it. That is a sensible contract, but it only holds in months that actually contain the custom day.

The cause is that the two methods compare against different numbers. `GetNextInvoiceDate` first computes `dayThisMonth`, which is `DayOfTheMonth` limited to the length of the starting month, and compares the start with that. `GetLastInvoiceDate` compares `startingDate.Day` with the raw `DayOfTheMonth`. It does limit the day when it steps back into the previous month, but never when it looks at the month the start is in.

Take day 31 and a start of 30 April 2024. Under the present lines `GetNextInvoiceDate` computes 30 as the day for April, sees that the start is not before it, and returns 31 May 2024. `GetLastInvoiceDate` sees that 30 is less than 31, goes back a month and returns 31 March 2024. Neither method reports 30 April, although `GetNextInvoiceDate` returns exactly that date for a start of 10 April. With the new lines both methods compare with 30 April, so the last date becomes 30 April 2024 and the next date remains 31 May 2024.

February makes the same gap reachable with smaller custom days. With day 30 and a start of 28 February 2023, the last date today is 30 January 2023 and the next is 30 March 2023, so the February date vanishes again. Afterwards the last date is 28 February 2023. In a leap year the boundary shifts by one: a start of 28 February 2024 is still before the invoice date of 29 February, so its last date rightly remains 30 January 2024.

There is a second oddity in the same branch. When the start is on the custom day, `GetLastInvoiceDate` returns `startingDate` itself, time of day included, while every other branch builds a date at midnight. With day 15 and a start of 15 March 2024 at 14:30, it returns 14:30 on that day, whereas a start of 16 March returns 15 March at midnight. The same invoice date therefore comes out as two different values. I want the midnight value in both cases, because the method reports an invoice date and not the moment someone asked for it.

The smallest repair would be to copy the `Math.Min` line from `GetNextInvoiceDate` into `GetLastInvoiceDate`. That would close the gap, but it would leave the rule for short months written out separately in each branch, which is how the two methods came to differ. What both really need is the answer to one question: what is this schedule's invoice date in a given month? I prefer to write that once, as `GetInvoiceDateInMonth`, and let the public methods decide only which month to ask about.

The helper takes any date in the month of interest. For EndOfMonth it uses the number of days in that month, and for Custom it uses the smaller of that number and `DayOfTheMonth`. It builds the result from year, month and day, so it is always midnight. Its `Kind` is unspecified, as it already is for the dates the other branches construct. The one place where this differs from today is the on-the-day result of `GetLastInvoiceDate`, which currently carries over the `Kind` of the start along with its time.

The conditions under which a date exists at all also deserve a single place. Today both methods nest their work inside a check for Monthly, then for EndOfMonth or for Custom with a day of at least 1, and fall through to `default`. `HasMonthlyInvoiceDate` expresses the same conditions, and each method returns `default` at once when it is false. A Custom schedule whose day is -1, or any frequency other than Monthly, gets the same empty result as before.

The two kinds of schedule treat the invoice day itself differently, and I must not flatten that. For EndOfMonth, `GetNextInvoiceDate` returns the last day of the starting month even if the start is that day, and `GetLastInvoiceDate` always goes to the previous month. So the end-of-month day counts as ahead, where the custom day counts as behind. Both conventions are complete in themselves, so I keep an explicit EndOfMonth test in each method. A start of 31 January 2024 still gives 31 January as the next date and 31 December 2023 as the last.

For stepping between months I use `AddMonths` instead of the repeated tests for month 1 and month 12. It rolls the year over in both directions, and when the starting day does not exist in the target month it settles on that month's last day. From 31 January it lands in February, not March, and the helper only looks at the year and month. A start of 20 December with day 15 still leads to 15 January of the next year. At the far ends of the `DateTime` range the call throws `ArgumentOutOfRangeException`, the same type the present arithmetic produces when it passes an invalid year.

The comparison changes from day numbers to `startingDate.Date < invoiceDateThisMonth`. Both values lie in the same month, so this is equivalent to comparing days, and taking the date part keeps the time of day out of it. `DateTime` comparison does not consider `Kind`, so a UTC start against an unspecified date causes no trouble.

`GetInvoiceScheduleForPeriods` has its own copy of the end-of-month calculation, used to advance the start after each EndOfMonth entry. It finds the last day of the following month, which is precisely what the helper gives for `startingDate.AddMonths(1)`. Using the helper there removes another spelling of the rule without altering the entries: from 10 January 2023 they are still 31 January, 28 February and 31 March.

The visible differences are therefore confined to `GetLastInvoiceDate` on Custom schedules: starts on the last day of a month too short for the custom day, and starts on the custom day that carry a time. A caller that uses the result as a lower bound would now include the whole invoice day, which is probably what it means to do, but it still has to be checked whether anything depends on the time being carried through. The comments need to state the shared rule as well, so that `DayOfTheMonth` is not read as a day every month must have.

A test should pin the pair together: with day 31 and a start of 30 April 2024, last is 30 April and next is 31 May. It should cover day 30 on 28 February 2023 and on both 28 and 29 February 2024, and a start on the custom day at 14:30 returning midnight. Alongside those, 15 January with EndOfMonth giving 31 December, the December rollover, a Custom day of -1 giving `default`, and the three-period sequence from 10 January 2023 guard the results that are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Describes when a provider is invoiced and computes invoice dates from that description. The full
  * constructor normalises the day settings. GetNextInvoiceDate and GetLastInvoiceDate find the
- * invoice date after or before a starting date, which defaults to the current UTC time.
+ * invoice date after or before a starting date, which defaults to the current UTC time. Both take
+ * the invoice date of a month from GetInvoiceDateInMonth, so they agree about short months.
  * GetInvoiceScheduleForPeriods calls GetNextInvoiceDate repeatedly and moves its starting date
  * forward between calls.
  */
@@ -21,7 +22,8 @@
     public InvoiceScheduleDayOfMonthEnum DayOfMonth { get; set; }
     /// <summary>
     /// Used only by Custom schedules. The full constructor sets it to 1 to 31, or -1 otherwise, and
-    /// the date methods ignore it unless it is at least 1.
+    /// the date methods ignore it unless it is at least 1. A month that does not have this day is
+    /// invoiced on its last day instead.
     /// </summary>
     public int DayOfTheMonth { get; set; }
     public int InvoicePostingDay { get; set; }
@@ -64,6 +66,10 @@
         VATZoneForRA = vatZoneForRA;
     }
 
+    /// <summary>
+    /// Finds the invoice date ahead of the starting date, at midnight. A start on the invoice day
+    /// itself returns that day for EndOfMonth schedules and the next month's date for Custom ones.
+    /// </summary>
     public DateTime GetNextInvoiceDate(DateTime? initialDate = null)
     {
         DateTime startingDate;
@@ -79,44 +85,31 @@
 
         // Only Monthly schedules are computed, Custom ones only with a day set (not -1). Anything
         // else returns default(DateTime).
-        if (InvoiceScheduleFrequency == InvoiceScheduleFrequencyEnum.Monthly)
-        {
-            // Returns the last day of the starting month at midnight, even when the start is
-            // already that day: 31 Jan gives 31 Jan, and 10 Feb 2024 gives 29 Feb 2024.
-            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth)
-            {
-                var daysInMonth = DateTime.DaysInMonth(startingDate.Year, startingDate.Month);
-                return new DateTime(startingDate.Year, startingDate.Month, daysInMonth);
-            }
-
-            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1)
-            {
-                // A custom day later than today falls in this month. For example, start 10 March
-                // with day 15 gives 15 March. A custom day past the end of a short month falls on
-                // that month's last day.
-                var dayThisMonth = Math.Min(DayOfTheMonth, DateTime.DaysInMonth(startingDate.Year, startingDate.Month));
-                if (startingDate.Day < dayThisMonth)
-                {
-                    return new DateTime(startingDate.Year, startingDate.Month, dayThisMonth);
-                }
-
-                // On or after the custom day, the date moves to the next month, clamped to that
-                // month's length. December rolls into January, so 20 Dec with day 15 gives 15 Jan
-                // of the following year.
-                if (startingDate.Day >= dayThisMonth)
-                {
-                    var nextYear = startingDate.Month == 12 ? startingDate.Year + 1 : startingDate.Year;
-                    var nextMonth = startingDate.Month == 12 ? 1 : startingDate.Month + 1;
-                    return new DateTime(nextYear, nextMonth, Math.Min(DayOfTheMonth, DateTime.DaysInMonth(nextYear, nextMonth)));
-                }
-
-                return startingDate;
-            }
-        }
-
-        return default;
-    }
-
+        if (!HasMonthlyInvoiceDate())
+        {
+            return default;
+        }
+
+        var invoiceDateThisMonth = GetInvoiceDateInMonth(startingDate);
+
+        // An EndOfMonth schedule returns this month's date even when the start is already that
+        // day: 31 Jan gives 31 Jan, and 10 Feb 2024 gives 29 Feb 2024. A Custom schedule returns
+        // it only while it lies ahead: start 10 March with day 15 gives 15 March.
+        if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth || startingDate.Date < invoiceDateThisMonth)
+        {
+            return invoiceDateThisMonth;
+        }
+
+        // On or after the custom day, the date moves to the next month. December rolls into
+        // January, so 20 Dec with day 15 gives 15 Jan of the following year.
+        return GetInvoiceDateInMonth(startingDate.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Finds the invoice date behind the starting date, at midnight. A start on the invoice day
+    /// itself returns that day for Custom schedules and the previous month's date for EndOfMonth
+    /// ones, the counterpart of GetNextInvoiceDate.
+    /// </summary>
     public DateTime GetLastInvoiceDate(DateTime? initialDate = null)
     {
         DateTime startingDate;
@@ -130,41 +123,24 @@
             startingDate = initialDate.Value;
         }
 
-        if (InvoiceScheduleFrequency == InvoiceScheduleFrequencyEnum.Monthly)
-        {
-            // Gives the last day of the previous month, rolling January back to December: 15 Jan
-            // 2024 gives 31 Dec 2023.
-            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth)
-            {
-                var lastMonthDaysInMonth = DateTime.DaysInMonth(startingDate.Month == 1 ? startingDate.Year - 1 : startingDate.Year, startingDate.Month == 1 ? 12 : startingDate.Month - 1);
-                return new DateTime(startingDate.Month == 1 ? startingDate.Year - 1 : startingDate.Year, startingDate.Month == 1 ? 12 : startingDate.Month - 1, lastMonthDaysInMonth);
-            }
-
-            if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1)
-            {
-                // A start before the custom day goes back to the previous month, clamped to that
-                // month's length: day 31 from 10 Mar 2023 gives 28 Feb 2023.
-                if (startingDate.Day < DayOfTheMonth)
-                {
-                    var lastYear = startingDate.Month == 1 ? startingDate.Year - 1 : startingDate.Year;
-                    var lastMonth = startingDate.Month == 1 ? 12 : startingDate.Month - 1;
-                    return new DateTime(lastYear, lastMonth, Math.Min(DayOfTheMonth, DateTime.DaysInMonth(lastYear, lastMonth)));
-                }
-
-                // This branch needs no clamping, because the custom day is then smaller than a day
-                // that exists in this month: day 15 from 20 Mar gives 15 Mar.
-                if (startingDate.Day > DayOfTheMonth)
-                {
-                    return new DateTime(startingDate.Year, startingDate.Month, DayOfTheMonth);
-                }
-
-                // On the custom day itself, the starting date is returned unchanged, including its
-                // time of day, unlike the midnight results of the other branches.
-                return startingDate;
-            }
-        }
-
-        return default;
+        if (!HasMonthlyInvoiceDate())
+        {
+            return default;
+        }
+
+        var invoiceDateThisMonth = GetInvoiceDateInMonth(startingDate);
+
+        // An EndOfMonth schedule always goes back to the previous month, rolling January back to
+        // December: 15 Jan 2024 gives 31 Dec 2023. A Custom schedule does so only while this
+        // month's date lies ahead: day 31 from 10 Mar 2023 gives 28 Feb 2023.
+        if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth || startingDate.Date < invoiceDateThisMonth)
+        {
+            return GetInvoiceDateInMonth(startingDate.AddMonths(-1));
+        }
+
+        // On or after the custom day, this month's date is the last one: day 15 from 20 Mar gives
+        // 15 Mar, and day 31 from 30 Apr gives 30 Apr.
+        return invoiceDateThisMonth;
     }
 
     public DateTime[] GetInvoiceScheduleForPeriods(int numberOfPeriods, DateTime? initialDate = null)
@@ -198,8 +174,7 @@
                 // day: from 10 Jan 2023 the entries are 31 Jan, 28 Feb and 31 Mar.
                 if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth)
                 {
-                    var daysInMonth = DateTime.DaysInMonth(startingDate.Month == 12 ? startingDate.Year + 1 : startingDate.Year, startingDate.Month == 12 ? 1 : startingDate.Month + 1);
-                    startingDate = new DateTime(startingDate.Month == 12 ? startingDate.Year + 1 : startingDate.Year, startingDate.Month == 12 ? 1 : startingDate.Month + 1, daysInMonth);
+                    startingDate = GetInvoiceDateInMonth(startingDate.AddMonths(1));
                 }
                 else if (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom)
                 {
@@ -213,4 +188,33 @@
 
         return invoiceSchedule;
     }
+
+    /// <summary>
+    /// True when the schedule has one invoice date in every month: it is Monthly, and either
+    /// EndOfMonth or Custom with a day of at least 1.
+    /// </summary>
+    private bool HasMonthlyInvoiceDate()
+    {
+        if (InvoiceScheduleFrequency != InvoiceScheduleFrequencyEnum.Monthly)
+        {
+            return false;
+        }
+
+        return DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth
+            || (DayOfMonth == InvoiceScheduleDayOfMonthEnum.Custom && DayOfTheMonth >= 1);
+    }
+
+    /// <summary>
+    /// Gives the invoice date, at midnight, of the month that contains the given date. A custom day
+    /// past the end of a short month falls on that month's last day. Call it only when
+    /// HasMonthlyInvoiceDate is true.
+    /// </summary>
+    private DateTime GetInvoiceDateInMonth(DateTime dateInMonth)
+    {
+        var daysInMonth = DateTime.DaysInMonth(dateInMonth.Year, dateInMonth.Month);
+        var invoiceDay = DayOfMonth == InvoiceScheduleDayOfMonthEnum.EndOfMonth
+            ? daysInMonth
+            : Math.Min(DayOfTheMonth, daysInMonth);
+        return new DateTime(dateInMonth.Year, dateInMonth.Month, invoiceDay);
+    }
 }
